SaveReport in the building report cache takes a master id but looks up the existing row by the cache's current MasterID. The argument is only used when a new row is inserted. A call with an id other than the current one can overwrite the wrong building's stored report or insert a duplicate row. Every lookup and write should use the same id, so a report is always stored under the building it was saved for.

There are two sources for the building id. GetEntry takes no argument and always filters on the MasterID property. SaveReport takes its own masterID argument, but it only uses that argument when it builds a new BuildingReportEntry. The comment inside SaveReport admits the split. So the lookup and the insert can disagree. With MasterID at 7, a call to SaveReport(9, report, building) finds row 7 and overwrites it with building 9's report. If no row 7 exists, it inserts a row keyed 9 and leaves the stale row 9 in place, if there was one. Either way the table no longer matches the rule in the class summary that stored rows are keyed by MasterID.

The cleanest fix is to make the id an explicit input to the lookup. GetEntry takes the id to search for. LoadFromCache passes MasterID, which is what it reads today. SaveReport passes its own masterID, so the update path and the insert path use the same key. I could drop the parameter from SaveReport and always use the property, but SaveReport is public. Its signature should stay, and callers who pass an id should be able to trust it. The other option is to keep the property-based lookup and assert that the argument matches. That would only turn the inconsistency into an error rather than remove it.

I also give the lookup a meaningful parameter name. The lambda then compares x.MasterID against a local value instead of reading the instance property inside the query. This keeps the captured value stable for the whole call, even if MasterID is reassigned on another thread between entering the lock and running the query. That could happen because the MasterID setter does not take the database lock.

For the current callers nothing changes. SaveToCache calls SaveReport(MasterID, Report, Building), so the argument and the property are equal and the same row is found and updated. LoadFromCache still reads the row for MasterID. The view model sets Cache.MasterID and then reads Cache.Report, and it sees the same values as before. The only observable difference is for a caller that passes an id different from the current MasterID. That row is now updated or inserted under the id given, and the current building's row is left untouched. The update branch keeps the in-place change of entry.Data followed by ResetSerialized, because I do not want to guess whether a new Data instance would be serialized differently. The comment about the lookup key has to be rewritten, since it would otherwise describe the old split. The re-entrancy comment in GetEntry stays true.

A test should save with MasterID set to 7 and call SaveReport(9, ...). It should check that row 7 is unchanged and that row 9 holds the new report. A second call SaveReport(9, ...) should update that row rather than insert another one. LoadFromCache with MasterID 7 should still return row 7's data.

@@ -63,7 +63,7 @@
 
         protected override bool LoadFromCache()
         {
-            var entry = GetEntry();
+            var entry = GetEntry(MasterID);
 
             if (entry != null)
             {
@@ -92,9 +92,9 @@
         {
             lock (Database)
             {
-                // The existing row is found by the MasterID property. The masterID argument is
-                // used only for a new row.
-                var entry = GetEntry();
+                // The masterID argument selects the row both for lookup and for a new row, so the
+                // report is always stored under the building it was saved for.
+                var entry = GetEntry(masterID);
 
                 if (entry != null)
                 {
@@ -119,13 +119,13 @@
                 }
             }
         }
-        private BuildingReportEntry GetEntry()
+        private BuildingReportEntry GetEntry(int masterID)
         {
             // Monitor locks are re-entrant, so calling this from inside SaveReport's lock does not
             // deadlock.
             lock (Database)
             {
-                return Database.Table<BuildingReportEntry>().FirstOrDefault(x => x.MasterID == MasterID);                
+                return Database.Table<BuildingReportEntry>().FirstOrDefault(x => x.MasterID == masterID);
             }
         }
     }
